The SQL fragments in WcfNewToolMasterInfoGetter are hard to read. The local-ID filter uses positional String.Format placeholders and repeats the bare number 100000 in both conditions. The aliased table name and the MasterTools join are glued together with plus signs, so the spaces and dots that matter to the SQL disappear between quotes. Make these fragments read like the SQL they produce, and give the ID bound a single, explained definition. The generated SQL text, the filter's results and all existing member signatures must stay exactly as they are; this is purely about readability.

This class assembles small pieces of SQL text in three places, and it does so in two different older styles. FilterByLocalIdAndLocalMasterIdDefault uses String.Format with {0} and {1}, while TableWithAlias and GetInnerQueryBuilder concatenate with plus signs. Nothing is wrong with the SQL that comes out. The trouble is that I have to run each expression in my head to see what that SQL is, and a lost space or dot would be easy to miss in review.

The join is the worst case. The joinToParent argument alternates four literals with three alias values, and one literal is just " ON " while another is ".ID = ". The selects argument does the same with ".IssueUnit AS " and "_IssueUnit". In the filter, both conditions pass mWcfDefaultToolGetter.Alias and 100000 as separate arguments, so the number stands twice in the code and once more in the comment above it. Nothing in the method says that the three have to agree, although its name speaks of a local ID and a local master ID, which is clearly one notion.

Interpolated strings suit this well. The class already uses expression-bodied properties and an initialised get-only property, so the language version it needs already includes interpolation. Each fragment becomes one literal with the aliases in position. For the bound I want a private constant, LocalIdLimit, placed beside the getter field, with a comment saying that it is exclusive. Both conditions use a strict less-than, so 99999 passes and 100000 does not, and the comment should say so plainly.

I considered turning the bound into a SQL parameter, since DbParameter is a type this kind of code can work with. That would change the query text and the way GetDbQuery is called, which goes well past a readability change. The value is a compile-time integer, so writing it into the text as today is fine. I also considered a helper that formats an "alias.column" pair, but with so few uses it would only hide the SQL again.

Take an example where the nested getter's alias is "t". Today the first condition formats to "t.ID < 100000" and the second to "t.MasterIdDefault < 100000". With the interpolated form and LocalIdLimit at 100000, both come out character for character the same. An int formatted without a format specifier gets no group separators in either form, so the culture of the thread does not turn it into "100,000".

For the join, suppose Alias is "a" and the nested alias is again "t". The present concatenation gives "LEFT JOIN MasterTools as a_mt ON a_mt.ID = t.MasterIdDefault" for joinToParent and "a_mt.IssueUnit AS a_IssueUnit" for selects. The new literals give exactly those two strings, including the lowercase "as" in the join and the uppercase "AS" in the select. I keep that mixed case on purpose, because identical text makes the change trivial to verify. The "_IssueUnit" suffix matters most, since the code that reads the column probably finds it by that alias.

Two details need care. The nested alias must still be read when the method or property is used, not earlier, because mWcfDefaultToolGetter is a plain field with no initialiser. So the short toolAlias name is a local inside each method, never a field, and TableWithAlias stays an expression-bodied property. I also rename mtAlias to masterAlias, which is a local and affects nobody, and return the two results directly, because the intermediate variables add nothing once the strings are short.

DevicePartNumberSyncer constructs this getter with a connection and two nulls and calls the filter straight away; the constructor call, the filter's signature and the returned list type all stay as they are for it. A useful test would pin the filter's edges: a tool with ID and MasterIdDefault both at 99999 is returned, while one with either value at 100000 is not. A second check could compare the generated query text before and after, which should be equal.

@@ -15,6 +15,12 @@
 {
     public class WcfNewToolMasterInfoGetter : AbstractGetter<WcfNewToolMasterInfo>
     {
+        /// <summary>
+        /// Exclusive upper bound for local IDs: a tool or master ID counts as local only when it
+        /// is below this value.
+        /// </summary>
+        private const int LocalIdLimit = 100000;
+
         WcfDefaultToolGetter mWcfDefaultToolGetter;
 
         /// <summary>
@@ -35,7 +41,7 @@
         /// The base table gets the nested getter's alias rather than this getter's own, which is
         /// why the filters and the MasterTools join refer to mWcfDefaultToolGetter.Alias.
         /// </summary>
-        protected override string TableWithAlias => Table + " AS " + mWcfDefaultToolGetter.Alias;
+        protected override string TableWithAlias => $"{Table} AS {mWcfDefaultToolGetter.Alias}";
 
         internal override string PrimaryKey => mWcfDefaultToolGetter.PrimaryKey;
 
@@ -53,17 +59,16 @@
         #region Custom Filters
         public List<WcfNewToolMasterInfo> FilterByLocalIdAndLocalMasterIdDefault()
         {
-            // Keeps only tools whose ID and MasterIdDefault are both below 100000; the two
+            // Keeps only tools whose ID and MasterIdDefault are both below LocalIdLimit; the two
             // conditions are passed together as a list.
+            string toolAlias = mWcfDefaultToolGetter.Alias;
             var conditions = new List<string>
             {
-                String.Format("{0}.ID < {1}", mWcfDefaultToolGetter.Alias, 100000),
-                String.Format("{0}.MasterIdDefault < {1}", mWcfDefaultToolGetter.Alias, 100000)
+                $"{toolAlias}.ID < {LocalIdLimit}",
+                $"{toolAlias}.MasterIdDefault < {LocalIdLimit}"
             };
 
-            var result = Get(GetDbQuery(conditions));
-
-            return result;
+            return Get(GetDbQuery(conditions));
         }
 
         #endregion
@@ -82,12 +87,12 @@
 
         private IQueryBuilder GetInnerQueryBuilder()
         {
-            string mtAlias = Alias + "_mt";
-            var innerQueryBuilder = new BasicQueryBuilder(
-                    joinToParent: "LEFT JOIN MasterTools as " + mtAlias + " ON " + mtAlias + ".ID = " + mWcfDefaultToolGetter.Alias + ".MasterIdDefault",
-                    selects: mtAlias + ".IssueUnit AS " + Alias + "_IssueUnit");
+            string toolAlias = mWcfDefaultToolGetter.Alias;
+            string masterAlias = $"{Alias}_mt";
 
-            return innerQueryBuilder;
+            return new BasicQueryBuilder(
+                    joinToParent: $"LEFT JOIN MasterTools as {masterAlias} ON {masterAlias}.ID = {toolAlias}.MasterIdDefault",
+                    selects: $"{masterAlias}.IssueUnit AS {Alias}_IssueUnit");
         }
     }
 }
